The validator base publishes keys and messages for each VIC 90 field, but the numbers those messages quote exist only inside the message text. These are the allowed ranges (0 to 24 hours, 0 to 91, 30 to 91, 0 to 31, 0 to 90) and the 91 and 31 sentinels. Derived validators and their tests have to repeat those numbers by hand, and nothing ties them to the text users see. Expose each quoted bound and sentinel as a named value next to its message, without changing any key or message text.

The class is a holder of constants. Every member is a public const string: KEY_PREFIX itself, a result key built from KEY_PREFIX, or a human-readable message. The messages quote numeric limits. Average therapy hours must be 0 to 24. 90-Day Days > 4 must be 0 to 91, and 91 is allowed as the sentinel. Best 30-Day Index must be 30 to 91, with both bounds inclusive per the existing comment. Best 30-Day Days > 4 must be 0 to 31, and 90-Day Days > 0 must be 0 to 90. The cross-field messages also name two sentinel values: 91 for 90-Day Days > 4 and for the index, and 31 for Best 30-Day Days > 4.

None of those numbers exists anywhere in the class except inside string literals. The derived ComplianceVIC90RawDataValidator inherits from this base and uses the keys and messages unqualified. It probably repeats 24, 91, 30, 31 and 90 as bare literals in its comparisons, and so would any test that probes the edges. If someone later widens a range, they have to find and change the comparison and the message by hand, and nothing links the two. The base class already exists to give derived validators a shared vocabulary, so the limits belong there next to the text that describes them.

I considered building the messages from the numbers so the text could never drift. That does not work with const. C# does not allow an int constant to be concatenated into a const string, because the int-to-string conversion is not a constant expression. The messages would have to become static readonly. That changes their nature: anything that uses them in a constant context, such as a switch case label, an attribute argument or a default parameter value, would stop compiling. Keys and messages must keep working for every existing caller, so the message literals stay exactly as they are. The new values sit directly beside the message they mirror, with a comment naming that message, so a reviewer changing one sees the other.

The new members are plain public const int values. Each one is placed immediately after the message whose numbers it carries, so each field's key, message and bounds read as a block. For average therapy hours that means COMP_VIC90_AVG_THERAPY_HOURS_MIN and COMP_VIC90_AVG_THERAPY_HOURS_MAX, following the COMP_VIC90_ prefix the field already uses. The 90-Day Days > 4 block gets a minimum, a maximum and a sentinel. Best 30-Day Index gets the same three, as does Best 30-Day Days > 4. 90-Day Days > 0 gets only a minimum and maximum, because no message names a sentinel for it. I keep the sentinels separate from the maxima even though today they hold the same value (91, 91 and 31). They mean different things: one is the end of a range check, the other is the value that triggers the consistency rules behind messages such as BEST_30DAY_INDEX_INVALID_IT_SHOULD_BE_91_MESSAGE. If a range ever changes, the sentinel may not.

Average therapy hours may be stored as a floating-point value on the container. An int constant compares correctly against a double, so int is safe either way and matches the whole-number bounds in the text. I do not add a bound for the day code, because DAY_CODE_INVALID_MESSAGE quotes no range and anything I wrote would be a guess. For 90-Day Days > 0 and Best 30-Day Days > 4 the messages only say "within range of 0 to N", so the comments describe the values as the range quoted in the message rather than claiming inclusivity the text does not state. The comments for 90-Day Days > 4 and the index can be firmer, because the existing summaries already say 91 is allowed and that both index bounds are inclusive.

Take a test that wants the top of the Best 30-Day Index range. Today it must write the literal 91 and hope it matches the sentence "It must be within range of 30 to 91". With the new members, BEST_30DAY_INDEX_MAX evaluates to 91, and BEST_30DAY_INDEX_MAX + 1, which is 92, is the first out-of-range value. Likewise a test for the sentinel rule can set Best 30-Day Days > 4 to BEST_30DAY_DAYS_GT_FOUR_SENTINEL, which is 31. It can then expect NINETY_DAY_GT_4_INVALID_IT_SHOULD_BE_91_AS_BEST30DAYS_DAY_GT_4_IS_31_MESSAGE unless 90-Day Days > 4 equals NINETYDAYS_DAY_GT_FOUR_SENTINEL, which is 91. No key or message string changes, so every result the validator produces today is identical.

The header comment says the class binds the interface and defines the result keys and messages, and that it holds no logic. Once the class also carries bounds, the first half of that is incomplete, so I extend it to mention the numeric limits and sentinels. The statement that the class holds no logic stays true, because these are still only constants.

Adding public constants to an abstract base is source-compatible. The derived validator declares none of these names, so nothing is hidden or shadowed, and because they are const they are inlined at compile time into anything that uses them. Switching the derived validator's comparisons over to the new names is a natural follow-up, but the constants stand on their own and are useful to tests immediately.

A test for this should pin the constants to the text they mirror. For each message it can assert that the quoted "N to M" contains the string form of the matching minimum and maximum. It should also assert that each sentinel appears in the corresponding cross-field message, for example that "91" occurs in BEST_30DAY_INDEX_INVALID_IT_SHOULD_BE_91_MESSAGE. That turns the side-by-side convention into something a build checks.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for ComplianceVIC90RawData validators. It binds IValidator<T> to that type and
- * defines the result keys and messages that derived validators use without qualification. It holds
- * no logic. Keys are built from KEY_PREFIX, and the cross-field messages have no keys of their
+ * defines the result keys and messages that derived validators use without qualification, together
+ * with the numeric bounds and sentinel values those messages quote. It holds no logic. Each bound
+ * sits beside the message that states it, and the message text must be kept in step with it by
+ * hand. Keys are built from KEY_PREFIX, and the cross-field messages have no keys of their
  * own. They are paired with the per-field range keys, so range and consistency failures for one
  * field share a key. Only the two ordering rules have dedicated keys.
  */
@@ -27,6 +29,11 @@
         public const string COMP_VIC90_NULL_MESSAGE = "The compliance VIC 90 container passed in for validation is null.";
         public const string COMP_VIC90_AVG_THERAPY_HOURS_KEY = KEY_PREFIX + "AverageTherapyHoursInvalid";
         public const string COMP_VIC90_AVG_THERAPY_HRS_MESSAGE = "Average therapy hours are out of range. The average therapy hours must be within range of 0 to 24.";
+        /// <summary>
+        /// Lower and upper bounds quoted in COMP_VIC90_AVG_THERAPY_HRS_MESSAGE.
+        /// </summary>
+        public const int COMP_VIC90_AVG_THERAPY_HOURS_MIN = 0;
+        public const int COMP_VIC90_AVG_THERAPY_HOURS_MAX = 24;
 
         /// <summary>
         /// The key text includes the '-' and '&gt;' characters verbatim.
@@ -36,18 +43,50 @@
         /// The stated range 0 to 91 matches the check, in which 91 is allowed as the sentinel.
         /// </summary>
         public const string NINETYDAYS_DAY_GT_FOUR_INVALID_MESSAGE = "The provided VIC 90 code is corrupt. The 90-Day Days > 4 present in VIC 90 is out of range. The value must be within range of 0 to 91";
+        /// <summary>
+        /// Range quoted in NINETYDAYS_DAY_GT_FOUR_INVALID_MESSAGE; the maximum is allowed.
+        /// </summary>
+        public const int NINETYDAYS_DAY_GT_FOUR_MIN = 0;
+        public const int NINETYDAYS_DAY_GT_FOUR_MAX = 91;
+        /// <summary>
+        /// Sentinel value of 90-Day Days &gt; 4 that drives the "must be 91" consistency messages.
+        /// </summary>
+        public const int NINETYDAYS_DAY_GT_FOUR_SENTINEL = 91;
 
         public const string BEST_30DAY_INDEX_INVALID_KEY = KEY_PREFIX + "Best30DayIndexInvalid";
         /// <summary>
         /// Both bounds in the text, 30 and 91, are inclusive in the check.
         /// </summary>
         public const string BEST_30DAY_INDEX_INVALID_MESSAGE = "Best 30-Day Index is out of range. It must be within range of 30 to 91";
+        /// <summary>
+        /// Inclusive bounds quoted in BEST_30DAY_INDEX_INVALID_MESSAGE.
+        /// </summary>
+        public const int BEST_30DAY_INDEX_MIN = 30;
+        public const int BEST_30DAY_INDEX_MAX = 91;
+        /// <summary>
+        /// Sentinel value of Best 30-Day Index that drives the "as Best 30-Day Index is 91" messages.
+        /// </summary>
+        public const int BEST_30DAY_INDEX_SENTINEL = 91;
 
         public const string BEST_30DAY_DAYS_GT_FOUR_INVALID_KEY = KEY_PREFIX + "Best30-DayDays>4Invalid";
         public const string BEST_30DAY_DAYS_GT_FOUR_INVALID_MESSAGE = "Best 30-Day Days > 4 is out of range. It must be within range of 0 to 31";
+        /// <summary>
+        /// Range quoted in BEST_30DAY_DAYS_GT_FOUR_INVALID_MESSAGE.
+        /// </summary>
+        public const int BEST_30DAY_DAYS_GT_FOUR_MIN = 0;
+        public const int BEST_30DAY_DAYS_GT_FOUR_MAX = 31;
+        /// <summary>
+        /// Sentinel value of Best 30-Day Days &gt; 4 that drives the "must be 31" and "is 31" messages.
+        /// </summary>
+        public const int BEST_30DAY_DAYS_GT_FOUR_SENTINEL = 31;
 
         public const string NINETYDAYS_DAY_GT_ZERO_INVALID_KEY = KEY_PREFIX + "90-DayDays>0Invalid";
         public const string NINETYDAYS_DAY_GT_ZERO_INVALID_MESSAGE = "The provided VIC 90 code is corrupt. The 90-Day Days > 0 present in VIC 90 is out of range. The value must be within range of 0 to 90";
+        /// <summary>
+        /// Range quoted in NINETYDAYS_DAY_GT_ZERO_INVALID_MESSAGE. No sentinel applies to this field.
+        /// </summary>
+        public const int NINETYDAYS_DAY_GT_ZERO_MIN = 0;
+        public const int NINETYDAYS_DAY_GT_ZERO_MAX = 90;
 
         /// <summary>
         /// Used when 90-Day Days &gt; 4 is 91; emitted under BEST_30DAY_INDEX_INVALID_KEY.
